The catalog records hold fixed-size arrays that each sit beside a count of valid entries. Nothing in these types keeps the two in step. Whoever fills a record has to allocate the array at exactly the native length, copy the values in and set the count, and whoever reads one has to cut the array back by hand. Most of the lengths are bare numbers. Let each such record accept and return plain lists of its own values, refusing lists that do not fit and counts that cannot be true. Native layout, existing fields and current callers must stay as they are.

The records here mirror native memory, and several carry the same pair: a ByValArray of a declared SizeConst and an int saying how many entries mean anything. dotcatProfileItem_t has three such pairs, dotcatUserPropertyItemEnumerator_t has two arrays under one count, and dotcatUserPropertyItemObjectTypes_t and dotcatUserPropertyItem_t have one each. The types declare the data and leave the rule that binds the pair to whoever touches them.

The rule is not a soft one. The comment above aProfileItemParameters says the managed array must have exactly 40 elements when passed to native code, or marshaling throws, and that the same holds for the fixed arrays below it at their own sizes. So the natural thing to write, assigning an array as long as the data, is wrong, and it only shows when the record reaches the native call.

Take a profile with three parameters. With the present fields, a caller who assigns a three-element array to aProfileItemParameters and sets nProfileItemParameters to 3 has a record that looks consistent in managed code, yet breaks the length rule. The caller has to know to allocate 40, copy three in and still write 3 in the count. Reading has the mirror problem: the array has 40 entries, and walking it by Length visits 37 that carry nothing.

With the new members, SetProfileItemParameters given those three values stores a 40-element array and a count of 3, and GetProfileItemParameters gives back a three-element array. Neither side needs to know the number 40. An empty list is useful as well: it leaves a full-length array with count 0, which is the state wanted before native code fills the record in. I know the catalog code creates a profile record with a bare new dotcatProfileItem_t(), where the array fields start as null, so allocation has to happen somewhere after that.

The lengths themselves are the other half. Today 40, 100 and 500 stand as literals in the attributes, so any code allocating an array must repeat them. The options array already does better, since its attribute takes USERPROPERTY_VALUEOPTIONS_SIZE. I follow that pattern and give the other arrays public constants at the top of their structs, used by both the attribute and the setter. Parameters and analysis parameters get separate constants although both are 40, because they are separate arrays in the native record and nothing says they must change together.

The most important constraint is that the layout does not move. Constants and methods take no space in a struct instance, and every field keeps its type, position and size; the attributes receive the same values through a name. I therefore add no instance field, not even a cached trimmed array, since that would shift the record against its native counterpart.

I considered turning the arrays into properties that enforce the rule on assignment. That would stop direct misuse, but it would break callers: the remoting serializers pass fields of these records by in and out, and a property cannot be passed with out. The fields stay public and untouched, and the new members sit beside them. Code that handles the arrays directly continues to work and can move over when someone has reason to visit it.

A constructor that allocates everything is the other obvious candidate. It would help only code that calls it, it would say nothing about the count, and the bare new form would still produce null arrays. For the user property record it would also create the large options array even where the property has no options. Methods that set one pair at a time cost only what the caller asks for.

The copying is identical for every pair, so it lives in one small internal static class with generic methods, dotcatFixedArray. Pack builds the full-length array and returns the count, which lets a setter fill both fields in a single statement. Unpack takes the array and its count and returns a fresh array of the valid entries. Since Unpack copies, a caller that rearranges the returned array does not disturb the record.

An oversized list must not be cut silently, because a missing object type would just look like a property that does not apply. Given 101 values, SetObjectTypes throws an ArgumentException whose message starts with "At most 100 items fit, got 101." With the present fields nothing objects when that array is assigned. The length check runs before Pack assigns its out argument, so a refused list leaves the old array and count in place. A null list also fails at that first Length access, before anything is stored.

Reading deserves the same honesty. If a count is negative or larger than the array, the record is damaged, and clamping would hand back a plausible but wrong list. Unpack throws an InvalidOperationException instead; a count of 41 over a 40-element array reports that the record claims 41 valid items but holds 40. The one special case is a null array, treated as holding zero entries, so a fresh record with count 0 yields an empty array while a null array with a positive count is still refused.

The enumerator needs a little more, because a name and a type at the same index describe one property and share nUserPropertyItems. Two independent setters could each overwrite the count and leave the arrays disagreeing, so SetUserPropertyItems takes both lists at once and compares their lengths before packing either. Two names with three types is refused. With equal lengths, a list over 500 fails on the names, before the types or the count are written. The setter leaves IndexToStart and MoreUserPropertyItemsLeft alone: which page comes next is the business of the call that fetches it, not of the page contents.

For dotcatUserPropertyItem_t the setter deals only with aOptions and nOptionValues. Which of an option's value fields counts depends on the property's Type, and I do not want the setter judging that. Checking FieldType there would also force an order on the caller, who may well fill the options before deciding on the other fields. The setter's promise stays narrow: array length and count agree.

Tests should pin the layout first: Marshal.OffsetOf for the arrays and the fields after them, and Marshal.SizeOf for the whole records, must equal what they are now. Then, for each pair, a short list, an empty list and a list of exactly the allowed size should come back unchanged, with the stored array at full length. One item too many should throw and leave the earlier contents readable. For the enumerator I would add unequal lists, and for reading, a count of -1, a count one past the array, and a fresh record that gives an empty result.

@@ -14,6 +14,10 @@
     [Serializable]
     public struct dotcatProfileItem_t
     {
+        public const int PROFILEITEM_PARAMETERS_SIZE = 40;
+        public const int PROFILEITEM_ANALYSISPARAMETERS_SIZE = 40;
+        public const int PROFILEITEM_USERPARAMETERS_SIZE = 100;
+
         public dotcatProfileName_t ProfileName;          // Or ParametricProfileName, see field ParametricProfileDefinitionType.
         internal GarlaDor.Catalogs.ProfileItem.TypeEnum Type;                             // PROFILEITEM_LIST or PROFILEITEM_PARAMETRIC
         public GarlaDor.Catalogs.ProfileItem.ProfileItemTypeEnum ProfileItemType;
@@ -31,19 +35,39 @@
         /// When passed to native code the managed array must have exactly 40 elements, or
         /// marshaling throws. The same applies to every fixed array below at its own size.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PROFILEITEM_PARAMETERS_SIZE)]
         public dotcatProfileItemParameter_t[] aProfileItemParameters;
         public int nProfileItemAnalysisParameters; // Number of special analysis parameters HBw, WFlanse, FyB etc.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PROFILEITEM_ANALYSISPARAMETERS_SIZE)]
         public dotcatProfileItemParameter_t[] aProfileItemAnalysisParameters;
         /// <summary>
         /// Range 0..100, the size of aProfileItemUserParameters.
         /// </summary>
         public int nProfileItemUserParameters;             // Number of UserParameters (Special Variables)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PROFILEITEM_USERPARAMETERS_SIZE)]
         public dotcatProfileItemParameter_t[] aProfileItemUserParameters;
         public dotcatProfileTreePath_t ProfileTreePath;            // " name_01|name_02|...|"
         public int NumberOfCrossSections;
+
+        // The getters return only the valid entries. The setters store an array of the native
+        // size together with its count, and throw if there are too many items.
+        public dotcatProfileItemParameter_t[] GetProfileItemParameters() =>
+            dotcatFixedArray.Unpack(aProfileItemParameters, nProfileItemParameters);
+
+        public void SetProfileItemParameters(dotcatProfileItemParameter_t[] items) =>
+            nProfileItemParameters = dotcatFixedArray.Pack(items, out aProfileItemParameters, PROFILEITEM_PARAMETERS_SIZE);
+
+        public dotcatProfileItemParameter_t[] GetProfileItemAnalysisParameters() =>
+            dotcatFixedArray.Unpack(aProfileItemAnalysisParameters, nProfileItemAnalysisParameters);
+
+        public void SetProfileItemAnalysisParameters(dotcatProfileItemParameter_t[] items) =>
+            nProfileItemAnalysisParameters = dotcatFixedArray.Pack(items, out aProfileItemAnalysisParameters, PROFILEITEM_ANALYSISPARAMETERS_SIZE);
+
+        public dotcatProfileItemParameter_t[] GetProfileItemUserParameters() =>
+            dotcatFixedArray.Unpack(aProfileItemUserParameters, nProfileItemUserParameters);
+
+        public void SetProfileItemUserParameters(dotcatProfileItemParameter_t[] items) =>
+            nProfileItemUserParameters = dotcatFixedArray.Pack(items, out aProfileItemUserParameters, PROFILEITEM_USERPARAMETERS_SIZE);
     }
 
     [Guid("FA4E407E-50AA-41F0-BD89-3D1987471440")]
@@ -64,6 +88,8 @@
     [Serializable]
     public struct dotcatUserPropertyItemEnumerator_t
     {
+        public const int USERPROPERTY_ITEMS_SIZE = 500;
+
         public int ObjectType;                     // ALL_OBJECTS for all types, or e.g. PART_OBJECT for part properties
         public int MoreUserPropertyItemsLeft;      // Another call to catGetUserPropertyItems do we need to call 0=no, non-zero 
 
@@ -74,13 +100,31 @@
         /// </summary>
         public int nUserPropertyItems;             // Number of UserProperties in array
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = USERPROPERTY_ITEMS_SIZE)]
         public dotcatUserPropertyName_t[] aUserPropertyItemNames;   // UserProperties
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = USERPROPERTY_ITEMS_SIZE)]
         public int[] aUserPropertyItemTypes;       // Types of UserProperties
 
         public dotcatClientId_t ClientId;          // Client id (Zero = Normal TS user, non zero = Client)
+
+        public dotcatUserPropertyName_t[] GetUserPropertyItemNames() =>
+            dotcatFixedArray.Unpack(aUserPropertyItemNames, nUserPropertyItems);
+
+        public int[] GetUserPropertyItemTypes() =>
+            dotcatFixedArray.Unpack(aUserPropertyItemTypes, nUserPropertyItems);
+
+        /// <summary>
+        /// Names and types share one count, so they are only set together.
+        /// </summary>
+        public void SetUserPropertyItems(dotcatUserPropertyName_t[] names, int[] types)
+        {
+            if (names.Length != types.Length)
+                throw new ArgumentException("Every name needs one type, got " + names.Length + " names and " + types.Length + " types.", nameof(types));
+
+            dotcatFixedArray.Pack(names, out aUserPropertyItemNames, USERPROPERTY_ITEMS_SIZE);
+            nUserPropertyItems = dotcatFixedArray.Pack(types, out aUserPropertyItemTypes, USERPROPERTY_ITEMS_SIZE);
+        }
     }
 
     [Guid("BC2ED3AC-74F3-430C-B7BB-D1D811BE5AA3")]
@@ -103,6 +147,7 @@
     [Serializable]
     public struct dotcatUserPropertyItemObjectTypes_t
     {
+        public const int USERPROPERTY_OBJECTTYPES_SIZE = 100;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string Name;           // Name of UserProperty
@@ -112,8 +157,14 @@
         /// </summary>
         public int nObjectTypes;      // Number of objectTypes user property is valid for
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = USERPROPERTY_OBJECTTYPES_SIZE)]
         public int[] aObjectTypes;    // ObjectTypes, eg. {PART_OBJECT, REFERENCE_MODEL_OBJECT}
+
+        public int[] GetObjectTypes() =>
+            dotcatFixedArray.Unpack(aObjectTypes, nObjectTypes);
+
+        public void SetObjectTypes(int[] items) =>
+            nObjectTypes = dotcatFixedArray.Pack(items, out aObjectTypes, USERPROPERTY_OBJECTTYPES_SIZE);
     }
 
     [Guid("3FDC4B8D-56CE-4174-ADBB-4AC8F6C46797")]
@@ -161,6 +212,15 @@
         public dotcatUserPropertyOption_t[] aOptions;   // Allowed values
 
         public dotcatClientId_t ClientId;       // Client id not used
+
+        public dotcatUserPropertyOption_t[] GetOptions() =>
+            dotcatFixedArray.Unpack(aOptions, nOptionValues);
+
+        /// <summary>
+        /// Sets the array and its count only; Type and FieldType are left to the caller.
+        /// </summary>
+        public void SetOptions(dotcatUserPropertyOption_t[] items) =>
+            nOptionValues = dotcatFixedArray.Pack(items, out aOptions, USERPROPERTY_VALUEOPTIONS_SIZE);
     }
 
     [Guid("C723CCE2-6556-4B7A-990F-EC25B7B930A2")]
@@ -191,5 +251,40 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
         public string OptionLabel;
     }
+
+    /// <summary>
+    /// Moves values between plain arrays and the fixed size, counted arrays of the records above.
+    /// </summary>
+    internal static class dotcatFixedArray
+    {
+        /// <summary>
+        /// Fills a new array of exactly size elements and returns the number of valid entries.
+        /// Too many items throw before packed is assigned, so the record keeps its old contents.
+        /// </summary>
+        internal static int Pack<T>(T[] items, out T[] packed, int size)
+        {
+            if (items.Length > size)
+                throw new ArgumentException("At most " + size + " items fit, got " + items.Length + ".", nameof(items));
+
+            packed = new T[size];
+            items.CopyTo(packed, 0);
+            return items.Length;
+        }
+
+        /// <summary>
+        /// Copies out the first count entries. A null array holds no entries.
+        /// </summary>
+        internal static T[] Unpack<T>(T[] packed, int count)
+        {
+            int available = packed == null ? 0 : packed.Length;
+            if (count < 0 || count > available)
+                throw new InvalidOperationException("The record claims " + count + " valid items but holds " + available + ".");
+
+            T[] items = new T[count];
+            if (count > 0)
+                Array.Copy(packed, items, count);
+            return items;
+        }
+    }
     #endregion
 }
